Output captured from external processes can be lost without anyone knowing. A line that arrives while CompileStrOutput is collecting the text may vanish. One exception while storing a line turns capture off for both streams, for every later process of the same task, and PrepareErrorsForSaving then returns a short list that looks complete. We want every line delivered to be kept or accounted for, trouble on one stream or in one run not to affect the others, and callers of PrepareErrorsForSaving to be able to learn that output was cut short, and why.

The capture code has three parts that have to agree with one another: two event handlers that append to a StringBuilder each, CompileStrOutput, which turns the builders into strings, and PrepareErrorsForSaving, which parses those strings. The handlers take a lock on the builder they write to. CompileStrOutput takes no lock at all, and that is where the first problem starts.

CompileStrOutput checks the length, calls ToString, and some statements later assigns a fresh builder to the field. Nothing holds a handler back in between. A line appended to the old builder after ToString has run, but before the field is replaced, is in neither the string nor the new builder. Whether a handler really runs at that moment depends on how the caller waits for the process, which still has to be checked, but the comment on the builders already says that output events can arrive on different threads, so I do not want this class to rely on luck.

The lock itself is also weaker than it looks. It is taken on the object in the field, and the field is read again inside the lock for the append. If the field is swapped between the two reads, a handler holds the lock of the old builder while it writes to the new one, and another handler call may hold the lock of the new builder at the same time. StringBuilder is not safe for that, and an exception or garbled text is a possible result.

An exception leads to the second problem. Both handlers catch everything and set _abortStdPumping. From then on both return early, whichever stream was at fault, and neither the handlers nor CompileStrOutput sets the flag back. So one failure while storing a standard output line also silences standard error, and a task that goes on to run another process captures nothing from it either.

The third problem is that the failure is swallowed. The exception is not kept, so PrepareErrorsForSaving parses whatever is there and returns a list that cannot be told apart from a complete one. For an analysis tool that is the worst kind of result, since a missing warning reads as clean code.

A small repair would be to lock in CompileStrOutput and reset the flag there. Locking on the builders is awkward, though, because the locked object is the very thing being replaced. I would need a separate lock object per stream, a failure per stream and the same careful sequence written twice. I prefer a private nested class, StreamCapture, that owns the builder, its lock and its failure. The task holds one instance per stream in readonly fields, so the handlers and CompileStrOutput always meet at the same lock.

The class has two operations. Append ignores null and empty lines, as the handlers do today, and stores the others under the lock. Take returns the stored text, hands out the failure if there is one, and starts afresh, all in one locked step. A line that arrives around a Take is therefore either in the text just returned or waiting for the next call. Take builds both the string and the new StringBuilder before it changes any state, so if one of those allocations throws, the captured text is still in place.

Here is the race with values. Suppose standard output holds the line "one" and the line "two" arrives just after ToString. Under the present lines StrStandardOutput becomes "one" plus a line break, "two" goes into the builder that is about to be discarded, and it is gone. Under the new lines "two" waits for the lock, lands in the fresh builder, and the next CompileStrOutput delivers it. It comes late if the caller compiles before the stream has ended, but it is not lost.

A failed append needs some care, because AppendLine writes the text and the line break in two steps and can stop between them. Take the lines "one", "two" and "three", where storing "two" throws after its text has gone in. Today the string becomes "one", a line break and a bare "two", "three" is dropped, and no trace of the exception is left. I keep the length reached after the last complete line and have Take return only that much, so the text is "one" plus its line break and the exception comes with it. I do not shorten the builder in the catch block, since that may itself need memory and would run on the event thread.

After a failure the stream stays closed until the next Take. Trying again with the following line could leave a hole in the middle of a multi-line message, whereas stopping gives a clean beginning of the output. The other stream carries on, because a failure on standard output says nothing about standard error. The next process starts with both streams open again, and that is the change in behaviour I am after.

CompileStrOutput keeps its rule that a string is overwritten only when there is new text, because text from an earlier call may still be waiting to be parsed. The failure follows the text it belongs to. New text on a stream brings its own failure or null, a failure with no text at all is recorded without touching the string, and a call that finds nothing leaves both as they are. ClearConsoleOutput discards the failures along with the strings.

For the caller I add a public property, OutputCaptureFailure, which PrepareErrorsForSaving sets on every call. It holds the standard error failure if there is one, otherwise the standard output failure, otherwise null. Setting it there ties it to the list just returned, so it cannot go stale when a later run is complete. I considered adding an entry to the returned errors, but that would change results that callers save today and would need a message text of its own. Throwing would discard the messages that did arrive.

Compatibility is simple. Both handlers keep their names and signatures, so they can be attached as before, and StrStandardError stays public and settable. MSBuildAnalysisTask derives from this class and uses its file naming helpers and GetPreprocessorInstallDir, none of which this touches. With no failure and no race, the strings passed to the parser have the same content as today, blank lines still left out. Existing callers will not look at the new property until someone makes them, so reporting the problem to the user is a separate step.

Tests should pin down the observable parts. Lines sent through a handler from several threads while CompileStrOutput is called repeatedly should each turn up exactly once when StrStandardError is collected after every call and cleared in between. A second CompileStrOutput with nothing new should leave StrStandardError alone. A real append failure is hard to provoke from outside, so the failure path probably needs an internal hook or a review by eye, but a test can at least check that OutputCaptureFailure is null after an ordinary run.

@@ -1,8 +1,8 @@
 /*
  * Base for one C++ source file's analysis. It holds the paths of intermediate files, captures the
  * standard output and error of external processes, and turns that output into ErrorInfo entries. A
- * run follows this order: the ProcessStdOut and ProcessStdErr handlers append lines to builders
- * while a process runs. CompileStrOutput then moves the text into strings, and
+ * run follows this order: the ProcessStdOut and ProcessStdErr handlers pass lines to one capture
+ * object per stream while a process runs. CompileStrOutput then moves the text into strings, and
  * PrepareErrorsForSaving parses them, filters the results and returns them. CleanUpAfterAnalysis
  * deletes intermediate files according to the run mode. A static, case-insensitive registry gives
  * each task in the process its own preprocessed file name.
@@ -33,12 +33,6 @@
 
         public int EVBENORExitCode;
 
-        /// <summary>
-        /// Set by either handler on any exception. From then on, both handlers drop all further
-        /// output from this task.
-        /// </summary>
-        private volatile bool _abortStdPumping;
-
         public abstract string PreprocessedFile { get; set; }
 
         protected abstract string GetPreprocessorInstallDir();
@@ -85,13 +79,22 @@
         public bool SuccessfulPreprocessorRun { get; set; }
 
         /// <summary>
-        /// The handlers lock on these builders because output events can arrive on different
-        /// threads.
-        /// </summary>
-        private StringBuilder _standardError = new StringBuilder();
+        /// One capture per stream, because output events can arrive on different threads. The
+        /// objects are never replaced, so the handlers and CompileStrOutput always use the same
+        /// lock.
+        /// </summary>
+        private readonly StreamCapture _standardError = new StreamCapture();
+        private readonly StreamCapture _standardOutput = new StreamCapture(2500);
+
         public string StrStandardError { get; set; } = string.Empty;
-        private StringBuilder _standardOutput = new StringBuilder(2500);
         private string StrStandardOutput { get; set; } = string.Empty;
+
+        /// <summary>
+        /// What cut short the text in StrStandardError and StrStandardOutput, or null when that
+        /// text is complete. Each is replaced and cleared together with its string.
+        /// </summary>
+        private Exception _standardErrorFailure;
+        private Exception _standardOutputFailure;
 
         public string TargetPath { get; set; }
 
@@ -115,6 +118,13 @@
 
         public List<ErrorInfo> Errors { get; private set; }
         public Hashtable PathExcludes { get; }
+
+        /// <summary>
+        /// Tells why the list last returned by PrepareErrorsForSaving may lack messages. It is the
+        /// exception that stopped the capture of standard error or, if there was none, of standard
+        /// output. It is null when no capture failure affected that list.
+        /// </summary>
+        public Exception OutputCaptureFailure { get; private set; }
 
         public bool ErrorsFound { get; set; }
         public bool ToBeAnalyzed { get; set; } = true;
@@ -129,74 +139,62 @@
         #region analysis
 
         /// <summary>
-        /// Blank lines are skipped. Errors inside the handler turn off capture instead of being
-        /// rethrown on the process's event thread.
+        /// Blank lines are skipped. A line that cannot be stored closes this stream until the next
+        /// CompileStrOutput. The exception is kept there instead of being rethrown on the process's
+        /// event thread.
         /// </summary>
         internal void ProcessStdErr(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            try
-            {
-                if (_abortStdPumping || _standardError == null)
-                    return;
-
-                lock (_standardError)
-                {
-                    if (!string.IsNullOrEmpty(outLine.Data))
-                    {
-                        _standardError.AppendLine(outLine.Data);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                _abortStdPumping = true;
-            }
-        }
-
+            _standardError.Append(outLine?.Data);
+        }
+
+        /// <summary>
+        /// Works like ProcessStdErr. A failure on one stream does not affect the other.
+        /// </summary>
         internal void ProcessStdOut(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            try
-            {
-                if (_abortStdPumping || _standardOutput == null)
-                    return;
-
-                lock (_standardOutput)
-                {
-                    if (!string.IsNullOrEmpty(outLine.Data))
-                    {
-                        _standardOutput.AppendLine(outLine.Data);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                _abortStdPumping = true;
-            }
-        }
-
-        /// <summary>
-        /// Conversion from StringBuilder to string
+            _standardOutput.Append(outLine?.Data);
+        }
+
+        /// <summary>
+        /// Moves the captured text into strings and opens both streams for the next process run.
+        /// A line that arrives during the call is either part of the strings or kept for the next
+        /// call.
         /// </summary>
         public void CompileStrOutput()
         {
-            // A string is overwritten only when its builder has text. Text from an earlier call
-            // stays until PrepareErrorsForSaving or ClearConsoleOutput clears it. Fresh builders
-            // are put in place for the next process run.
-            if (_standardError.Length != 0)
-            {
-                StrStandardError = _standardError.ToString();
-            }
-            if (_standardOutput.Length != 0)
-            {
-                StrStandardOutput = _standardOutput.ToString();
-            }
-            _standardError = new StringBuilder();
-            _standardOutput = new StringBuilder(2500);
+            // A string is overwritten only when its stream has text. Text from an earlier call
+            // stays until PrepareErrorsForSaving or ClearConsoleOutput clears it. A failure is
+            // replaced along with the text it belongs to, and is also recorded when the stream
+            // failed before it had any text.
+            string errorText = _standardError.Take(out Exception errorFailure);
+            if (errorText.Length != 0)
+            {
+                StrStandardError = errorText;
+            }
+            if (errorText.Length != 0 || errorFailure != null)
+            {
+                _standardErrorFailure = errorFailure;
+            }
+
+            string outputText = _standardOutput.Take(out Exception outputFailure);
+            if (outputText.Length != 0)
+            {
+                StrStandardOutput = outputText;
+            }
+            if (outputText.Length != 0 || outputFailure != null)
+            {
+                _standardOutputFailure = outputFailure;
+            }
         }
 
         /// <summary>
         /// Function rotates error messages brought from EVBENOR. For further saving.
         /// </summary>
+        /// <remarks>
+        /// The returned list may be short when the output was cut off during capture. In that case
+        /// OutputCaptureFailure holds the cause after the call, otherwise it is null.
+        /// </remarks>
         public List<ErrorInfo> PrepareErrorsForSaving(bool isMergeRun = false)
         {
             // Output is parsed using the directory of TargetPath, or an empty base when TargetPath
@@ -223,8 +221,11 @@
                 PathUtils.FilterOutSystemPaths(ref dependenciesRelative, GetPreprocessorInstallDir(), CompilerWorkingDirectory);
             }
             PreprocessedFileDependencies = dependenciesRelative;
-            StrStandardError = string.Empty;
-            StrStandardOutput = string.Empty;
+
+            // The failure is published on every call, so it always describes the list returned
+            // here. The text and its failures are then used up.
+            OutputCaptureFailure = _standardErrorFailure ?? _standardOutputFailure;
+            ClearConsoleOutput();
 
             // The accumulated list, including anything added before this call, is handed to the
             // caller. A new empty list takes its place, so each error is returned once.
@@ -233,10 +234,99 @@
             return errors;
         }
 
+        /// <summary>
+        /// Discards the compiled text and the failures that belong to it. Lines captured since the
+        /// last CompileStrOutput and the value of OutputCaptureFailure are kept.
+        /// </summary>
         public void ClearConsoleOutput()
         {
             StrStandardError = string.Empty;
             StrStandardOutput = string.Empty;
+            _standardErrorFailure = null;
+            _standardOutputFailure = null;
+        }
+
+        #endregion
+
+        #region output capture
+
+        /// <summary>
+        /// Collects the lines of one output stream. Append and Take may be called from different
+        /// threads at the same time.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly object _sync = new object();
+            private readonly int _initialCapacity;
+            private StringBuilder _lines;
+
+            /// <summary>
+            /// Length of the text up to the end of the last line that was stored in full.
+            /// </summary>
+            private int _completeLength;
+
+            /// <summary>
+            /// Set when a line could not be stored. Further lines are dropped until Take.
+            /// </summary>
+            private Exception _failure;
+
+            /// <summary>
+            /// A capacity of 0 means the default capacity of StringBuilder.
+            /// </summary>
+            public StreamCapture(int initialCapacity = 0)
+            {
+                _initialCapacity = initialCapacity;
+                _lines = new StringBuilder(initialCapacity);
+            }
+
+            public void Append(string line)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    // Going on after a lost line would leave an unmarked gap in the text.
+                    if (_failure != null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _lines.AppendLine(line);
+                        _completeLength = _lines.Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Part of the line may be in the builder. Take leaves it out.
+                        _failure = ex;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the complete lines stored since the last call and starts afresh. The failure
+            /// is null when no line was lost.
+            /// </summary>
+            public string Take(out Exception failure)
+            {
+                lock (_sync)
+                {
+                    // Both allocations come before any change of state, so the text is still here
+                    // if one of them throws.
+                    string text = _lines.ToString(0, _completeLength);
+                    StringBuilder emptyLines = new StringBuilder(_initialCapacity);
+
+                    failure = _failure;
+                    _lines = emptyLines;
+                    _completeLength = 0;
+                    _failure = null;
+                    return text;
+                }
+            }
         }
 
         #endregion
